When the energy gauge is told to end while it is still filling, it always snaps to full and drains from there, so a player who stops early sees the bars jump up before they fall. Callers need a way to have the gauge drain from roughly the level it is showing. Ending from full must remain available and behave exactly as it does today.

endGrow throws away whatever growth had reached. It sets timer to 0 and energy to 6, and the drain branch of tick then computes energy as 6 - timer / speed, so every drain begins at the top of the scale. That suits a gauge that has finished filling. For one interrupted at a third or a half, the level leaps to 6 first, and nothing a caller passes can prevent it, since the only argument is the speed.

Existing calls may rely on the drop from full, so endGrow keeps its name, its single parameter and its result. The new behaviour gets its own method, endGrowFromCurrent, and both go through a private beginDrain that takes the starting level. An optional flag on endGrow would also work, but a separate name reads more clearly at the call site and leaves the existing signature alone. The early return when isEnd is set moves into the shared method, so a second request during a drain is still ignored, whichever of the two makes it.

For the starting level, energy looks like the obvious source, but it counts sixths in one growth mode and fourteenths in the other, so the same number can mean two different heights. The left sprite's fillAmount is already a fraction of the whole gauge, so I multiply that by 6 and round. Rounding rather than taking the ceiling keeps a tiny float error from lifting the level a full step. The price is that the start can differ from the picture by up to half a step, a twelfth of the gauge, which is far less than the present jump.

The drain arithmetic does not need another field. If timer starts at (6 - level) * _speed, the existing formula yields exactly that level and carries on down. Take a fill of 0.5 and speed 5. Today the drain starts with timer 0 and energy 6, and reaches 0 at timer 30. With the new method the level is 3, timer starts at 15, 6 - 15 / 5 gives 3, and zero still falls at timer 30, after half the wait. For endGrow the level is 6, so timer is 0 and energy is 6 as before. The comment in the drain branch stays correct, but it should say that timer may begin part-way.

Low fills deserve a test. A fill of 3/14 gives about 1.29, hence level 1 and timer 25 at speed 5. A fill of 1/14 gives about 0.43, hence level 0 and timer 30, so the next tick finds energy at 0 and ends the drain at once, which is reasonable for a nearly empty gauge. Tests should pin those two, the half-full case, a full gauge where both methods agree, and a repeated call during a drain leaving timer and speed untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-sided gauge made of one sprite drawn twice with vertical fill, the right copy
  * mirrored, that fills while growing and drains while ending. init builds both sprites and hides
- * the object, startGrow shows it and arms growth, and endGrow switches to draining. tick, called
+ * the object, startGrow shows it and arms growth, endGrow switches to draining from full, and
+ * endGrowFromCurrent switches to draining from about the level on display. tick, called
  * once per frame by the owner, advances timer and writes the same fill to both sides. Each start
  * call clears the other's flag, and draining deactivates the object once energy reaches zero.
  */
@@ -114,7 +115,8 @@
             else if (isEnd)
             {
                 // Draining counts down from 6 by timer / speed, so speed 5 reaches 0 at timer 30
-                // and the object is then switched off.
+                // and the object is then switched off. A drain from a partial level begins with
+                // timer already part-way along this count.
                 energy = 6 - timer / speed;
                 timer++;
                 if (energy <= 0)
@@ -148,7 +150,26 @@
             isEnd = false;
         }
 
+        /// <summary>
+        /// Drains from a full gauge, whatever level growth had reached.
+        /// </summary>
         public void endGrow(int _speed)
+        {
+            beginDrain(_speed, 6);
+        }
+
+        /// <summary>
+        /// Drains from the level on display, rounded to the nearest sixth of the gauge.
+        /// </summary>
+        public void endGrowFromCurrent(int _speed)
+        {
+            // energy counts sixths in open-ended mode but fourteenths in timed mode, so the level
+            // is taken from the fill, which means the same in both.
+            int level = Mathf.Clamp(Mathf.RoundToInt(barLPic.fillAmount * 6f), 0, 6);
+            beginDrain(_speed, level);
+        }
+
+        private void beginDrain(int _speed, int level)
         {
             if (isEnd)
             {
@@ -156,9 +177,10 @@
             }
 
             speed = _speed;
-            timer = 0;
+            // tick drains by 6 - timer / speed, so this start value makes it begin at level.
+            timer = (6 - level) * _speed;
             isEnd = true;
-            energy = 6;
+            energy = level;
             isStart = false;
         }
     }
